The OAuth token calls, which exchange an authorization code, refresh a token and revoke a token, accept a cancellation token but never use it. Each one occupies a thread-pool thread with a blocking request. If the user cancels while the identity server is slow, the request still runs to completion, and a refresh can still return fresh tokens after the caller has given up. These calls should stop promptly when cancelled and report that through their usual failure result: empty tokens, or false for revoke. Successful replies and server errors should behave exactly as they do now.

The three token methods share one shape. Each wraps its work in Task.Factory.StartNew without passing the caller's CancellationToken. Each builds a RestClient for the endpoint, adds the Accept and Content-Type headers and the form fields, and then calls client.Execute. That call is synchronous, and the existing comment in GetAuthenticationToken says so: it blocks the worker task, not the caller. The token parameter appears nowhere in these bodies. Once started, a token exchange, refresh or revoke cannot be stopped. A token that is already cancelled when the call begins does not stop it either.

This matters more here than it would in a generic client. These calls talk to an identity server that the user is waiting on. The refresh case is the worst. A caller that cancels a refresh and moves on can still receive a new access and refresh token pair on the worker afterwards. Depending on how the caller handles that late result, the server may have already rotated the refresh token the caller still holds. The calls also tie up a pool thread for the whole round trip, for no benefit.

RestSharp already offers an asynchronous execution that takes a cancellation token, and the file already depends on RestSharp. So the fix is to make the three methods async and await ExecuteAsync with the caller's token. The StartNew wrapper then has no purpose, and I drop it. The public signatures still return Task of the same types, so adding async changes nothing for callers or for the interface.

I looked at the alternative the file itself suggests, which is wrapping the body in Task.Run with an async lambda. It would keep the indentation and touch fewer lines. But it keeps a pointless hop to the pool, and it leaves three copies of the same request setup. Passing the token to Task.Run itself would also turn an already-cancelled token into a cancelled task that throws on await. That is a new kind of failure for callers who today only ever see empty results.

That leads to the cancellation contract. Each method already has a way to say "no tokens": ("", "", 0) for the exchange and the refresh, false for revoke. The doc comment on GetAuthenticationToken already tells callers to check for an empty access token. Cancellation should land there too, rather than as a new exception. RestSharp's handling of a cancelled token probably differs between versions. It may throw an OperationCanceledException, or it may return an aborted response with no status code. I handle both. A thrown cancellation is caught in the shared helper, logged, and turned into a null response. An aborted response is not IsSuccessful, so it falls into the existing non-success branch anyway. Either way the caller gets the empty result or false.

The request setup is identical across the three methods apart from the fields. I move it into one private helper that takes the endpoint, the token and the fields as ordered name/value pairs. It keeps the same two headers and calls AddParameter for each field in the order given. That ordering matters only for reproducing today's bodies exactly, and I keep each method's list in its present order. The exchange sends client_id, client_secret, redirect_uri, code, response_type "code", grant_type "authorization_code" and token_content_type "jwt". The refresh sends client_id, client_secret, redirect_uri, refresh_token, response_type "code" and grant_type "refresh_token". Revoke sends client_id, client_secret, access_token, response_type "code" and grant_type "refresh_token". I am not touching those values, because the server depends on them.

The exchange and the refresh also share their reply handling word for word. Both log the status and success flag, and on a successful 200 they read access_token, refresh_token and expires_in. Today each reply is deserialized three separate times, once per field. I put that in a second helper that deserializes once and reads the three keys from the same dictionary. It still calls int.Parse on the text form of expires_in, so a JSON number 3600 still becomes 3600. It keeps the indexer lookups, so a 200 reply that lacks one of the keys still throws, as the lines being replaced do today. That helper also handles the null that cancellation produces and returns ("", "", 0) before logging anything.

Revoke keeps its own short tail. It logs status, content and success exactly as now, and then returns true only for IsSuccessful with status OK. A null response returns false.

For a concrete case, take a successful exchange whose body is {"access_token":"a","refresh_token":"r","expires_in":3600}. Under the present lines the worker blocks on Execute, deserializes the body three times and returns ("a", "r", 3600). Under the new lines the method awaits ExecuteAsync, deserializes once and returns ("a", "r", 3600). The value is the same, and no thread sits blocked meanwhile.

Now take a refresh whose token is cancelled while the server is still thinking. Today nothing observes the cancellation. Execute waits for the reply or RestSharp's own timeout, and if the server answers 200 the caller gets the new pair anyway. With the new lines the awaited request ends early. The helper either catches the cancellation and returns null, giving ("", "", 0), or RestSharp hands back an aborted, unsuccessful response, which gives the same tuple. A revoke cancelled the same way returns false instead of whatever the server would have said. A 401 reply is unchanged in both versions: the status is logged, and the result is empty or false.

Some things change slightly without being visible to correct callers. The first log line now runs on the caller's thread up to the first await instead of on a pool thread. Exceptions such as a malformed endpoint or unparsable JSON on a 200 still surface through the returned task, because async methods capture them just as the StartNew task did.

The file header states that the token calls post their requests through RestSharp on a worker task. That stops being true, so I reword it to say they use RestSharp's asynchronous API and give up when cancelled. I also extend the GetAuthenticationToken summary so it names cancellation alongside unsuccessful replies as a source of the empty triple. The old comment about Execute blocking the worker goes away with the code it described. The expires_in comment moves into the reply helper.

VerifyStatus also runs RestSharp synchronously under StartNew, and its comment says why. It is a status poll rather than an OAuth call, and reworking it means re-indenting its whole body. I leave it as it is, and its comment stays accurate.

A test should pin down the form bodies for all three grants, field by field and in order, against a stub endpoint. It should cover a 200 token reply parsing to the expected triple, and a non-200 reply giving ("", "", 0) or false. It should check that a token cancelled before the call, and one cancelled mid-request against a deliberately slow stub, yield the empty triple or false without throwing. Finally it should confirm that a 200 reply missing refresh_token still faults the task.

@@ -2,7 +2,8 @@
  * Talks to an e-invoicing web service. It opens the browser for OAuth authorization, exchanges or
  * refreshes codes for tokens, revokes tokens, uploads invoice files, polls upload status,
  * downloads the resulting archive and lists messages page by page. The token calls post
- * form-encoded requests through RestSharp on a worker task, while upload, download and listing use
+ * form-encoded requests through RestSharp's asynchronous API and give up when cancelled, while
+ * status polling runs RestSharp on a worker task and upload, download and listing use
  * the injected HttpClient. Status polling takes the index that UploadInvoiceAsync returns and
  * yields the download id that DownloadEInvoice consumes, so the calls run in that order. Download
  * and listing read the persisted settings to choose the test or production base URL.
@@ -80,47 +81,23 @@
     /// Exchanges the authorization code for tokens with an authorization_code grant posted to
     /// endpoint, requesting JWT tokens. On an HTTP 200 reply it returns the access token, the
     /// refresh token and the expires_in lifetime; an unsuccessful or non-200 reply gives ("", "",
-    /// 0), so callers must check for an empty access token.
-    /// </summary>
-    public Task<(string, string, int)> GetAuthenticationToken(string client_id, string client_secret, string auth_token,
+    /// 0), as does a cancelled request, so callers must check for an empty access token.
+    /// </summary>
+    public async Task<(string, string, int)> GetAuthenticationToken(string client_id, string client_secret, string auth_token,
         string redirect_url, string endpoint, CancellationToken token)
     {
-        return Task.Factory.StartNew(() =>
-        {
-            _logger.LogInformation(
-                $"Getting authentication code with client id: {client_id}");
-
-            var client = new RestClient(endpoint);
-            RestRequest request = new();
-            request.Method = Method.Post;
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("client_id", client_id);
-            request.AddParameter("client_secret", client_secret);
-            request.AddParameter("redirect_uri", redirect_url);
-            request.AddParameter("code", auth_token);
-            request.AddParameter("response_type", "code");
-            request.AddParameter("grant_type", "authorization_code");
-            request.AddParameter("token_content_type", "jwt");
-            // Execute is synchronous and blocks the worker task started above, not the caller.
-            RestResponse response = client.Execute(request);
-            _logger.LogInformation($"Status code: {response.StatusCode}, {response.IsSuccessful}");
-            if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
-            {
-                var content = response.Content;
-                var access_token = JsonConvert.DeserializeObject<Dictionary<string, object>>(content!)!["access_token"]
-                    .ToString();
-                var refresh_token = JsonConvert.DeserializeObject<Dictionary<string, object>>(content!)!["refresh_token"]
-                    .ToString();
-                // expires_in is converted to text and then parsed, so a JSON number 3600 becomes
-                // the int 3600.
-                var expires = int.Parse(JsonConvert.DeserializeObject<Dictionary<string, object>>(content!)!["expires_in"]
-                    .ToString()!);
-                return (access_token!, refresh_token!, expires);
-            }
-
-            return ("", "", 0);
-        });
+        _logger.LogInformation(
+            $"Getting authentication code with client id: {client_id}");
+
+        var response = await PostOAuthFormAsync(endpoint, token,
+            ("client_id", client_id),
+            ("client_secret", client_secret),
+            ("redirect_uri", redirect_url),
+            ("code", auth_token),
+            ("response_type", "code"),
+            ("grant_type", "authorization_code"),
+            ("token_content_type", "jwt"));
+        return ReadTokenReply(response);
     }
 
     /// <summary>
@@ -230,77 +207,103 @@
     /// returns the access token, refresh token and lifetime read from a 200 reply, or ("", "", 0)
     /// otherwise. The refresh token in the result comes from the reply, not from the input.
     /// </summary>
-    public Task<(string, string, int)> RefreshAuthenticationToken(string client_id, string client_secret,
+    public async Task<(string, string, int)> RefreshAuthenticationToken(string client_id, string client_secret,
         string refresh_token, string redirect_url, string endpoint, CancellationToken token)
     {
-        return Task.Factory.StartNew(() =>
-        {
-            _logger.LogInformation(
-                $"Refreshing authentication code with client id: {client_id}");
-
-            var client = new RestClient(endpoint);
-            RestRequest request = new();
-            request.Method = Method.Post;
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("client_id", client_id);
-            request.AddParameter("client_secret", client_secret);
-            request.AddParameter("redirect_uri", redirect_url);
-            request.AddParameter("refresh_token", refresh_token);
-            request.AddParameter("response_type", "code");
-            request.AddParameter("grant_type", "refresh_token");
-            RestResponse response = client.Execute(request);
-            _logger.LogInformation($"Status code: {response.StatusCode}, {response.IsSuccessful}");
-            if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
-            {
-                var content = response.Content;
-                var access_token = JsonConvert.DeserializeObject<Dictionary<string, object>>(content!)!["access_token"]
-                    .ToString();
-                var refresh_tok = JsonConvert.DeserializeObject<Dictionary<string, object>>(content!)!["refresh_token"]
-                    .ToString();
-                var expires = int.Parse(JsonConvert.DeserializeObject<Dictionary<string, object>>(content!)!["expires_in"]
-                    .ToString()!);
-                return (access_token!, refresh_tok!, expires);
-            }
-
-            return ("", "", 0);
-        });
+        _logger.LogInformation(
+            $"Refreshing authentication code with client id: {client_id}");
+
+        var response = await PostOAuthFormAsync(endpoint, token,
+            ("client_id", client_id),
+            ("client_secret", client_secret),
+            ("redirect_uri", redirect_url),
+            ("refresh_token", refresh_token),
+            ("response_type", "code"),
+            ("grant_type", "refresh_token"));
+        return ReadTokenReply(response);
     }
 
     /// <summary>
     /// Posts the access token with the client credentials to endpoint and returns true only for a
     /// successful 200 reply; the body is logged but not parsed.
     /// </summary>
-    public Task<bool> RevokeAuthenticationToken(string client_id, string client_secret, string access_token,
+    public async Task<bool> RevokeAuthenticationToken(string client_id, string client_secret, string access_token,
         string endpoint, CancellationToken token)
     {
-        return Task.Factory.StartNew(() =>
-        {
-            _logger.LogInformation(
-                $"Revoking authentication code with client id: {client_id}");
-
-            var client = new RestClient(endpoint);
-            RestRequest request = new();
-
-            request.Method = Method.Post;
-            request.AddHeader("Accept", "application/json");
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("client_id", client_id);
-            request.AddParameter("client_secret", client_secret);
-            request.AddParameter("access_token", access_token);
-            request.AddParameter("response_type", "code");
-            request.AddParameter("grant_type", "refresh_token");
-            RestResponse response = client.Execute(request);
-
-            _logger.LogInformation($"Status code: {response.StatusCode}, Content: {response.Content}, {response.IsSuccessful}");
-
-            if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-
+        _logger.LogInformation(
+            $"Revoking authentication code with client id: {client_id}");
+
+        var response = await PostOAuthFormAsync(endpoint, token,
+            ("client_id", client_id),
+            ("client_secret", client_secret),
+            ("access_token", access_token),
+            ("response_type", "code"),
+            ("grant_type", "refresh_token"));
+        if (response == null)
+        {
             return false;
-        });
+        }
+
+        _logger.LogInformation($"Status code: {response.StatusCode}, Content: {response.Content}, {response.IsSuccessful}");
+
+        return response.IsSuccessful && response.StatusCode == HttpStatusCode.OK;
+    }
+
+    /// <summary>
+    /// Posts fields form-encoded to endpoint in the given order, accepting JSON, and awaits
+    /// RestSharp's asynchronous execution with the caller's token instead of blocking a worker
+    /// thread. Returns null when the request is cancelled; if RestSharp reports cancellation as an
+    /// aborted response instead, that response is unsuccessful and callers treat it as a failure.
+    /// </summary>
+    private async Task<RestResponse?> PostOAuthFormAsync(string endpoint, CancellationToken token,
+        params (string Name, string Value)[] fields)
+    {
+        var client = new RestClient(endpoint);
+        RestRequest request = new();
+        request.Method = Method.Post;
+        request.AddHeader("Accept", "application/json");
+        request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+        foreach (var (name, value) in fields)
+        {
+            request.AddParameter(name, value);
+        }
+
+        try
+        {
+            return await client.ExecuteAsync(request, token);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation($"Request to {endpoint} was cancelled");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a token reply into (access token, refresh token, lifetime). A null or unsuccessful
+    /// reply, or any status other than 200, gives ("", "", 0); a 200 reply missing one of the
+    /// fields throws.
+    /// </summary>
+    private (string, string, int) ReadTokenReply(RestResponse? response)
+    {
+        if (response == null)
+        {
+            return ("", "", 0);
+        }
+
+        _logger.LogInformation($"Status code: {response.StatusCode}, {response.IsSuccessful}");
+        if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
+        {
+            // The reply is parsed once; expires_in is converted to text and then parsed, so a JSON
+            // number 3600 becomes the int 3600.
+            var reply = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content!)!;
+            var access_token = reply["access_token"].ToString();
+            var refresh_token = reply["refresh_token"].ToString();
+            var expires = int.Parse(reply["expires_in"].ToString()!);
+            return (access_token!, refresh_token!, expires);
+        }
+
+        return ("", "", 0);
     }
 
 
